Two tests of the social rules, the one on follow types and unfollowing and the one on cleaning message markup, each put several independent cases into one run. The first wrong case stops the test, so the rest go unchecked and the report does not say which inputs failed. Each case should run and be reported by itself, with every present input and expected result kept.

Both tests are lists of separate examples written as a chain of assertions in a single Fact. The follow test makes eight: four on GetFollowType, then four on OnCheckCancelFollow. The markup test makes three on KillHtml. An xUnit assertion throws when it fails, so everything after the first failure is skipped. The cases do not build on one another, so nothing is gained from that order, and a reader has to work out from a line number which example broke.

Take the markup test. If the script rule breaks, the comparison with "Hi & bye" throws, and neither " a &quot;b&quot; " nor "1 &lt; 2" is tried. With one row per example, that row fails alone, while " a &quot;b&quot; " is still compared with a "b", and "1 &lt; 2" with "1  2", two spaces included. When the rules hold, the same inputs meet the same expected texts as today, so only the reporting differs: three results here instead of one, and four instead of one for the follow types.

xUnit already has the idiom for this, a Theory with InlineData, and it comes from the namespace that Fact comes from, so no import is needed. I prefer it to splitting the chains into many small Facts, which would repeat the same call under seven names. A loop over an array of cases would be shorter, but it would still stop at the first failure. The explanations stay next to the rows they describe, because they say why each input is there.

For the follow types, the expected type and the right to unfollow belong to the same four situations, so one row can carry both. With the lists 3, 2 and 3, the row expects MeFollowYou and true; with an empty list and 1, it expects YoFollowMe and false. I pass the expected type to OnCheckCancelFollow, not the computed one, so that check uses exactly the value it uses today. One limit remains: if the type of a row is wrong, the unfollow check of that row does not run. The other three rows are unaffected, which is already much better than losing all that follows. The comment that speaks of the third and fourth arguments has to be reworded, since the rows show two lists instead.

Attribute arguments must be constants or simple arrays, so the rows hold plain ulong arrays and the test body turns them into lists through Follows. That helper is called with separate ids today, probably through a params parameter, in which case it takes an array just as well. FollowType also has to be public to stand in the signature of a public test method, which it probably is but should be confirmed by compiling. The method names stay, so selecting either test by name should still find all its rows. What has to be pinned down is already here: all four types, all four unfollow answers and all three messages must remain.

@@ -300,22 +300,20 @@
         return list;
     }
 
-    [Fact]
-    public void TheFollowButtonKnowsWhoFollowsWhomAndOnlyAFollowerMayUnfollow()
+    // The type turns on whether the first list holds the second id (2) and whether the second list
+    // holds the first id (1); other ids such as 3 change nothing. Only the types where the first
+    // player follows allow unfollowing.
+    [Theory]
+    [InlineData(FollowType.NotFollow, false, new ulong[] { 3 }, new ulong[] { })]
+    [InlineData(FollowType.MeFollowYou, true, new ulong[] { 3, 2 }, new ulong[] { 3 })]
+    [InlineData(FollowType.YoFollowMe, false, new ulong[] { }, new ulong[] { 1 })]
+    [InlineData(FollowType.MeAndYou, true, new ulong[] { 2 }, new ulong[] { 1 })]
+    public void TheFollowButtonKnowsWhoFollowsWhomAndOnlyAFollowerMayUnfollow(
+        FollowType expected, bool mayUnfollow, ulong[] firstFollows, ulong[] secondFollows)
     {
         FollowMgr f = FollowMgr.Instance;
-        // Traced from the four cases: the type turns on whether the third argument's list holds
-        // the second id (2) and whether the fourth's holds the first id (1); other ids such as 3
-        // change nothing.
-        Assert.Equal(FollowType.NotFollow, f.GetFollowType(1, 2, Follows(3), Follows()));
-        Assert.Equal(FollowType.MeFollowYou, f.GetFollowType(1, 2, Follows(3, 2), Follows(3)));
-        Assert.Equal(FollowType.YoFollowMe, f.GetFollowType(1, 2, Follows(), Follows(1)));
-        Assert.Equal(FollowType.MeAndYou, f.GetFollowType(1, 2, Follows(2), Follows(1)));
-        // Only the types where the first player follows allow unfollowing.
-        Assert.True(f.OnCheckCancelFollow(FollowType.MeFollowYou));
-        Assert.True(f.OnCheckCancelFollow(FollowType.MeAndYou));
-        Assert.False(f.OnCheckCancelFollow(FollowType.YoFollowMe));
-        Assert.False(f.OnCheckCancelFollow(FollowType.NotFollow));
+        Assert.Equal(expected, f.GetFollowType(1, 2, Follows(firstFollows), Follows(secondFollows)));
+        Assert.Equal(mayUnfollow, f.OnCheckCancelFollow(expected));
     }
 
     [Fact]
@@ -374,14 +372,15 @@
         }
     }
 
-    [Fact]
-    public void AMessageLosesItsMarkupScriptsAndDecodedBracketsButKeepsOtherEntities()
-    {
-        // The script element loses its content too, the tags are dropped and &amp; turns into "&".
-        Assert.Equal("Hi & bye", LeaveMessagePanel.KillHtml("<script type=\"x\">alert(1)</script><b>Hi</b> &amp; bye"));
-        // Outer spaces are trimmed and &quot; is decoded and kept.
-        Assert.Equal("a \"b\"", LeaveMessagePanel.KillHtml(" a &quot;b&quot; "));
-        // &lt; is decoded and then dropped, leaving the two spaces around it.
-        Assert.Equal("1  2", LeaveMessagePanel.KillHtml("1 &lt; 2"));
+    [Theory]
+    // The script element loses its content too, the tags are dropped and &amp; turns into "&".
+    [InlineData("Hi & bye", "<script type=\"x\">alert(1)</script><b>Hi</b> &amp; bye")]
+    // Outer spaces are trimmed and &quot; is decoded and kept.
+    [InlineData("a \"b\"", " a &quot;b&quot; ")]
+    // &lt; is decoded and then dropped, leaving the two spaces around it.
+    [InlineData("1  2", "1 &lt; 2")]
+    public void AMessageLosesItsMarkupScriptsAndDecodedBracketsButKeepsOtherEntities(string expected, string message)
+    {
+        Assert.Equal(expected, LeaveMessagePanel.KillHtml(message));
     }
 }
